The city stage has a single neighbourhood of citizens: two citizens south of the spawn and one phone booth. The stage manager's phone booth list, which is already an array, only ever holds that one booth, and the citizen builder hard-wires every position and name. The stage needs a second neighbourhood east of the spawn, with its own citizens, its own safe points and its own booth, so the manager tracks two booths. The existing square's objects, positions and booth order must stay as they are today.

Today `CityCitizens` does everything in one pass. It creates the "Citizens" root and the citizen info, places two safe points at (-80, 0, -120) and (80, 0, -120), and spawns "Citizen_Smart" at (30, 0, -20) and "Citizen_Stupid" at (-30, 0, -20), creating each look inline through `CityLook`. It then builds "PhoneBooth" at (40, 0, -40) and returns the booth's transform. `NpcTest` wraps that single transform in an array and assigns it to `Stage.Manager.phoneBooths`. So the manager is already built to track several booths, but the scene can only ever give it one, because every coordinate and name in the builder is a literal.

The need is a second district. To get it, the builder has to split into two parts. One part describes a neighbourhood: its name prefix, its centre, where its booth sits relative to that centre, its safe points, and its list of citizens. The other part decides which neighbourhoods the city has. I keep the name `CityCitizens` for the second part and have it return `Transform[]`. Then `NpcTest` can assign the result directly, and the booths arrive in district order.

The new per-district builder, `CityDistrict`, takes each citizen as a small value tuple of name, offset from the centre, and look, as a params array. The file already uses C# 8 features such as `??=`, so tuples with named elements fit. A params list is lighter than a new data class for something that lives only in this scene.

One thing must not be duplicated across districts: the shared assets. `CityInfo` and `CityLook` both go through `Build.Asset` with a fixed name ("info_Citizen", "citizenVis_smart", "citizenVis_stupid"). Calling them once per district would probably create or overwrite a second asset under the same name. So `CityCitizens` creates the info and both looks once and passes them to every district. That is also why the looks move out of the `CityCitizen` call arguments, where they sat inline before.

The first district has to reproduce today's scene exactly. I give it the empty prefix, so its objects keep the names "SafePoint0", "SafePoint1", "Citizen_Smart", "Citizen_Stupid" and "PhoneBooth". Waypoints keep "Citizen_Smart_WayPoint0" and so on, because `CityCitizen` still derives them from the citizen's name. I give it centre (0, 0, -20), citizen offsets (30, 0, 0) and (-30, 0, 0), and booth offset (40, 0, -20). Working it through, the smart citizen lands at (30, 0, -20), the stupid one at (-30, 0, -20), and the booth at (40, 0, -40), the same three points the present literals give. The safe points are passed as absolute positions, (-80, 0, -120) and (80, 0, -120), unchanged. Safe points are where a citizen runs to, not something tied to the centre, so absolute coordinates read more honestly than offsets.

The order of creation inside a district stays as it is now: safe points first, then the citizens, then the booth and its effect. The only difference is that the two looks are built before the safe points rather than in between. These are assets, not scene objects, so the hierarchy under "Citizens" comes out in the same order for the square.

The second district is the market. I use the prefix "Market_", centre (110, 0, -20), and the same booth offset, which puts "Market_PhoneBooth" at (150, 0, -40). It gets three citizens rather than two, which also shows that the tuple list is not tied to a pair. A smart one sits at offset (30, 0, 0), giving (140, 0, -20). Two stupid ones sit at (-30, 0, 0) and (0, 0, 30), giving (80, 0, -20) and (110, 0, 10). Their names are "Market_Citizen_Smart", "Market_Citizen_Stupid0" and "Market_Citizen_Stupid1", so no two objects under "Citizens" share a name.

Then I check the reach. Each citizen walks within 6 of its ground and has `radius = 25f`, set in `CityCitizen`. Inside the market, the smart citizen and the first stupid one are 60 apart, and each is about 42.4 from the third. The nearest pair across districts is the square's smart citizen at (30, -20) and the market's first stupid one at (80, -20), which are 50 apart. The nearest market citizen to the spawn is about 82.5 away. With waypoints reaching at most 6 out, none of these walk circles come within one another's 25 or near the spawn. That keeps the promise the old summary made: out of the other citizens' and the spawn's reach.

The market's safe points go at (180, 0, -60) and (180, 0, 20). Those lie east of its citizens, so a fleeing market citizen runs away from the square instead of across it. Each district's citizens get only their own district's safe points, because the `safe` array is built inside `CityDistrict` and passed to that district's `CityCitizen` calls alone.

The booth setup is unchanged except for its name and position. It keeps `maxIssue` at 100, `issueRate` at 2, a fresh `citizenUsers` list per booth, its own `AudioSource` and effect, and the same three phase clips and alert loop. `Build.Clip` is now called once per booth for the same clip names. The file already calls it repeatedly in other builders, so I expect it to be a plain loader. Each booth needs its own source either way.

I looked at another option: calling the old `CityCitizens` twice with different offsets and leaving the shared assets inline. It fails because of the named assets, and it would also fix every district at exactly two citizens. Another option was to parent each district under its own sub-object instead of prefixing names. That would change the square's place in the hierarchy, and anything that looks up "PhoneBooth" or "Citizen_Smart" under "Citizens" would probably break. The prefix leaves the square untouched.

Other parts have to follow. The header comment of the file says "the citizens with their phone booth" and becomes two neighbourhoods each with its booth. The section banner becomes plural, and the summaries describe the new split. `CityCitizen` itself does not change: its summary still holds, with three waypoints within 6 and fear within 25. `Stage.Manager.phoneBooths` goes from one element to two, with index 0 still the square's booth.

A scene test should pin several things down. "Citizens" should hold "PhoneBooth" at (40, 0, -40) and "Market_PhoneBooth" at (150, 0, -40). The manager's booth array should have length two in that order. There should be five `CitizenBehavior` components in total. Every market citizen's `SafePoints` should be exactly the two "Market_" points. And "info_Citizen" and the two look assets should each be created only once.

@@ -1,4 +1,4 @@
-// Scene_NpcTest (stage 2, the city): the stage base, then the enemies, the citizens with their phone booth,
+// Scene_NpcTest (stage 2, the city): the stage base, then the enemies, two neighbourhoods of citizens each with its phone booth,
 // the traffic (car spawner, car prefabs, two paths under "---Instantiated") and the police fortress.
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,7 @@
         var instantiated = Build.Obj("---Instantiated").transform;
         var copInfo = CityInfo("Cop", Target.TargetType.Cop, 40, 2);
         CityEnemies(copInfo);
-        Stage.Manager.phoneBooths = new[] { CityCitizens() };
+        Stage.Manager.phoneBooths = CityCitizens();
         CityTraffic(instantiated);
         CityPolice(copInfo);
     }
@@ -176,21 +176,51 @@
         Build.Add<WanderAI>(wanderer);
     }
 
-    // ---------- citizens and the phone booth ----------
+    // ---------- citizens and the phone booths ----------
 
     /// <summary>
-    /// A smart citizen south-east and a stupid one south-west of the spawn, 60 apart, each walking between its own three
-    /// waypoints out of the other's and the spawn's reach; two safe points, and the phone booth (returned).
+    /// The city's two neighbourhoods under "Citizens", each with its own citizens, safe points and phone booth; the booths
+    /// are returned in that order. All citizens share one info and the two looks, built once here.
     /// </summary>
-    static Transform CityCitizens()
+    static Transform[] CityCitizens()
     {
         var root = Build.Obj("Citizens").transform;
         var info = CityInfo("Citizen", Target.TargetType.Citizen, 20, 0);
-        var safe = new[] { CityPoint("SafePoint0", root, new Vector3(-80, 0, -120)), CityPoint("SafePoint1", root, new Vector3(80, 0, -120)) };
-        CityCitizen("Citizen_Smart", root, new Vector3(30, 0, -20), info, CityLook("smart", CitizenBehavior.CitizenSmarts.smart), safe);
-        CityCitizen("Citizen_Stupid", root, new Vector3(-30, 0, -20), info, CityLook("stupid", CitizenBehavior.CitizenSmarts.stupid), safe);
-
-        var booth = Build.Obj("PhoneBooth", root, new Vector3(40, 0, -40));
+        var smart = CityLook("smart", CitizenBehavior.CitizenSmarts.smart);
+        var stupid = CityLook("stupid", CitizenBehavior.CitizenSmarts.stupid);
+
+        // The square south of the spawn: a smart citizen south-east and a stupid one south-west, 60 apart, out of each
+        // other's and the spawn's reach. Its objects keep their plain names.
+        var square = CityDistrict("", root, info, new Vector3(0, 0, -20), new Vector3(40, 0, -20),
+            new[] { new Vector3(-80, 0, -120), new Vector3(80, 0, -120) },
+            ("Citizen_Smart", new Vector3(30, 0, 0), smart),
+            ("Citizen_Stupid", new Vector3(-30, 0, 0), stupid));
+
+        // The market east of the spawn: a smart citizen and two stupid ones, 42 or more apart and 50 or more from the
+        // square's citizens, fleeing further east to their own safe points.
+        var market = CityDistrict("Market_", root, info, new Vector3(110, 0, -20), new Vector3(40, 0, -20),
+            new[] { new Vector3(180, 0, -60), new Vector3(180, 0, 20) },
+            ("Citizen_Smart", new Vector3(30, 0, 0), smart),
+            ("Citizen_Stupid0", new Vector3(-30, 0, 0), stupid),
+            ("Citizen_Stupid1", new Vector3(0, 0, 30), stupid));
+
+        return new[] { square, market };
+    }
+
+    /// <summary>
+    /// One neighbourhood: its safe points, its citizens (each at its offset from the centre, walking between its own three
+    /// waypoints and fleeing to this neighbourhood's safe points) and its phone booth at the booth offset (returned).
+    /// The prefix goes before the name of every object it places under the parent.
+    /// </summary>
+    static Transform CityDistrict(string prefix, Transform parent, TargetInfo info, Vector3 center, Vector3 boothOffset,
+        Vector3[] safePoints, params (string name, Vector3 offset, CitizenVisual look)[] citizens)
+    {
+        var root = parent;
+        var safe = safePoints.Select((p, i) => CityPoint(prefix + "SafePoint" + i, root, p)).ToArray();
+        foreach (var c in citizens)
+            CityCitizen(prefix + c.name, root, center + c.offset, info, c.look, safe);
+
+        var booth = Build.Obj(prefix + "PhoneBooth", root, center + boothOffset);
         var effect = Build.Particles("BoothEffect", booth.transform);
         var alert = Build.Clip("booth_alert", 2f);
         Build.Add<PhoneBooth>(booth, b =>
